In the Advanced section, the applicable, visible and editable flags of a setting are written one at a time. A caller who wants a setting switched off, hidden or shown read-only has to set each flag, and missing one leaves a contradiction, such as inapplicable but still editable. Nor is there one answer to how a setting currently stands.

For the Bluetooth PTT, Bluetooth receive-audio, indirect PTT, RSM ViQi, radio ViQi and touch-screen lock settings, let callers read that standing as one state and choose it in one step. Refuse unknown states before changing anything. Existing flag properties must behave as before.

The Advanced section forwards each setting's flags to a backing field object, and each flag setter writes one flag and nothing else. The comment above the Applicable wrapper of the Bluetooth PTT setting says this outright: setting Applicable to false does not change Visible or Editable, so a caller that wants a setting both inapplicable and hidden must set both. The comment on Editable adds that a setting can be editable while not visible. So contradictory combinations are accepted as normal, and keeping the flags in agreement is left to every caller.

The root of this is that three booleans describe something with far fewer sensible outcomes. Applicable, Visible and Editable give eight combinations, and only four of them mean anything distinct to a user: the setting does not apply, it applies but is not shown, it is shown but locked, or it is shown and can be changed. The other four are variations in which a more restrictive flag makes the rest irrelevant. Nothing in the section says which flag wins, so each reader has to decide that again.

Take the Bluetooth PTT setting with all three flags true, and a caller that sets Applicable to false. Today the flags end as false, true, true. Code that looks only at Editable still concludes that the setting can be changed, while code that looks at Applicable concludes the opposite. With a single level, those same flags read as NotApplicable, and choosing NotApplicable in one call leaves them false, false, false, so even code that checks one flag gets a consistent answer.

I want a small public enum, SettingAccess, nested in Advanced, with NotApplicable, Hidden, ReadOnly and Editable in order from most to least restrictive. Nesting it keeps the name from colliding with anything else in the namespace and makes clear which settings it describes. Each of the six settings then gets a read-only property ending in _Access and a method ending in _SetAccess, so both carry the setting's existing name as a prefix and are easy to find beside its other wrappers.

An obvious alternative is to make the Applicable setter clear Visible and Editable as well. I reject that because it changes what an existing property does. A caller that sets Applicable to false and later back to true can today expect the other two flags to survive the round trip, and a constraint somewhere probably relies on it. The separate wrappers stay as they are, and the combined operation is something a caller opts into.

Reading has to take more than three flags into account. The header lists static and dynamic hiding as flags apart from visibility, so a setting can have Visible true and still be hidden by one of them. ResolveSettingAccess therefore takes all five flags: not applicable wins outright, then any of the three reasons for not being shown gives Hidden, and only then does Editable decide between Editable and ReadOnly. If the field object already folds hiding into Visible, the extra tests are redundant but harmless.

Writing is deliberately narrower than reading. The _SetAccess methods write Applicable, Visible and Editable and leave HiddenStatic and HiddenDynamic alone, because those two are probably set by other rules for their own reasons, and a general call should not quietly cancel them. The consequence is that choosing Editable for a setting whose HiddenDynamic is true leaves it reading as Hidden. The three flags are all true at that point, so once the dynamic hide is lifted the level becomes Editable without a further call.

That asymmetry is why I use a method for the write and not a property with both accessors. With a property, assigning Editable and reading back Hidden would look like a defect. A method that says it writes three named flags, next to a property that reports what all five add up to, makes the difference plain, and the comment on each method states that the hiding flags are untouched.

The six settings do not share one field type that I can rely on: the list settings use AcpListField and the touch-screen lock uses AcpField<bool>. A common base or interface probably exists, but I would have to confirm it before writing a helper that accepts the field itself. Passing the five flags as booleans avoids the question and keeps the precedence rule in one static method. The price is that the three assignments are repeated in each setter, which matches how the rest of the section is written.

Enums in C# accept any cast integer, so a value such as (SettingAccess)7 can arrive. Without a check, the assignments would make it applicable, not visible and not editable, which silently hides the setting. RequireDefinedAccess runs first in every setter and throws ArgumentOutOfRangeException, so none of the three flags has been touched when a bad value is refused. Its message points the caller at the valid levels.

The three writes are still separate assignments on the field, in the order Applicable, Visible, Editable. If the field object raises a notification from each setter, a listener can briefly see a mixed state, just as it does when callers write the flags themselves today. I do not try to suppress that, since it would need support in the field type. Whether such notifications matter to any listener still has to be checked.

Valid and the differences marker stay outside the level. Valid describes the stored value and not whether the setting is offered, so an invalid value in an editable setting must go on being reported as both. The new members neither read nor write _HasDiffs, and they do not touch Value. Constraint code already compares the Bluetooth PTT field's Value against list entries, and a fixup calls SetValue on the same field object; both keep going through members that do not change.

Two comments need attention. The one on Applicable ends by telling callers that they must set both flags themselves, which stops being the whole story, so it should point to the single call. The one on Editable remains true, but it is worth adding that an editable setting that is not visible never reads as Editable through the new property. The header should also mention the level, since it lists what each setting offers.

A test should pin the precedence and the mapping separately. For reading, it should cover Applicable false with everything else permissive, each of the three hiding causes alone, and the visible setting with Editable false and true. For writing, each level should give its exact three flags, with the two hiding flags and Valid unchanged. One case should set HiddenDynamic, choose Editable and expect Hidden, then clear the hide and expect Editable. Another should pass an undefined level and check that no flag moved. Running these against all six settings matters, because the repeated assignments are where a copied field name could slip through.

@@ -3,7 +3,9 @@
  * and touch-screen-lock settings by forwarding every read and write to a backing field object, so
  * the properties themselves hold no state. Each setting gets the same group of wrappers: its
  * stored value, its display value, the field object itself, and flags for applicability, validity,
- * visibility, editability, static and dynamic hiding, and pending differences. The list settings
+ * visibility, editability, static and dynamic hiding, and pending differences. Each setting whose
+ * value is forwarded here also has an access level, worked out from its flags on every read, and
+ * a method that writes Applicable, Visible and Editable to match a chosen level. The list settings
  * carry Int32 values through AcpListField, while the touch-screen lock is an AcpField<bool> whose
  * UIValue wrapper is the same Value under another name. The Ref properties fetch related feature
  * sections from FeatureManager by numeric id on every access, and GetFeature looks up a recordset
@@ -24,6 +26,30 @@
 	[Serializable()]
 	public partial class Advanced : FeatureSection
 	{
+		/// <summary>
+		/// How far a setting is open to the user, from most to least restrictive. It sums up the
+		/// separate flags of a setting and is not stored anywhere itself.
+		/// </summary>
+		public enum SettingAccess
+		{
+			/// <summary>
+			/// The setting does not apply, whatever its other flags say.
+			/// </summary>
+			NotApplicable,
+			/// <summary>
+			/// The setting applies but is not shown.
+			/// </summary>
+			Hidden,
+			/// <summary>
+			/// The setting is shown but cannot be changed.
+			/// </summary>
+			ReadOnly,
+			/// <summary>
+			/// The setting is shown and can be changed.
+			/// </summary>
+			Editable
+		}
+
 		#region Advanced get/set Properties
 		/// <summary>
 		/// The label is read from the field's UIName and has no setter, so the label text can only
@@ -119,8 +145,8 @@
 		}
 		/// <summary>
 		/// Each flag setter writes one flag and nothing else. For example, setting Applicable to
-		/// false does not change Visible or Editable, so callers that want the setting both
-		/// inapplicable and hidden must set both.
+		/// false does not change Visible or Editable. Callers that want all three to agree can use
+		/// RadErgoWideAdvancedActiveMicForBTPTT_43051_SetAccess instead of setting each one.
 		/// </summary>
 		public bool RadErgoWideAdvancedActiveMicForBTPTT_43051_Applicable
 		{
@@ -165,7 +191,7 @@
 		}
 		/// <summary>
 		/// Editable is stored independently of Visible, so a setting can be editable while not
-		/// visible.
+		/// visible. Such a setting never reads as Editable through its _Access property.
 		/// </summary>
 		public bool RadErgoWideAdvancedActiveMicForBTPTT_43051_Editable
 		{
@@ -222,6 +248,32 @@
 			{
 				return radErgoWideAdvancedActiveMicForBTPTT_43051._HasDiffs;
 			}
+		}
+		/// <summary>
+		/// The single level that this setting's flags add up to, including both hiding flags.
+		/// </summary>
+		public SettingAccess RadErgoWideAdvancedActiveMicForBTPTT_43051_Access
+		{
+			get
+			{
+				return ResolveSettingAccess(
+					this.radErgoWideAdvancedActiveMicForBTPTT_43051.Applicable,
+					this.radErgoWideAdvancedActiveMicForBTPTT_43051.Visible,
+					this.radErgoWideAdvancedActiveMicForBTPTT_43051.Editable,
+					this.radErgoWideAdvancedActiveMicForBTPTT_43051.HiddenStatic,
+					this.radErgoWideAdvancedActiveMicForBTPTT_43051.HiddenDynamic);
+			}
+		}
+		/// <summary>
+		/// Writes Applicable, Visible and Editable to match the level. HiddenStatic and
+		/// HiddenDynamic are left alone, so a setting hidden by either still reads as Hidden.
+		/// </summary>
+		public void RadErgoWideAdvancedActiveMicForBTPTT_43051_SetAccess(SettingAccess access)
+		{
+			RequireDefinedAccess(access);
+			this.radErgoWideAdvancedActiveMicForBTPTT_43051.Applicable = access != SettingAccess.NotApplicable;
+			this.radErgoWideAdvancedActiveMicForBTPTT_43051.Visible = IsShownAt(access);
+			this.radErgoWideAdvancedActiveMicForBTPTT_43051.Editable = access == SettingAccess.Editable;
 		}
 		/// <summary>
 		/// The Bluetooth receive-audio setting repeats the list-field pattern: an Int32 value
@@ -353,6 +405,32 @@
 			}
 		}
 		/// <summary>
+		/// The single level that the receive-audio flags add up to, including both hiding flags.
+		/// </summary>
+		public SettingAccess RadErgoWideAdvancedBTReceiveAudio_43052_Access
+		{
+			get
+			{
+				return ResolveSettingAccess(
+					this.radErgoWideAdvancedBTReceiveAudio_43052.Applicable,
+					this.radErgoWideAdvancedBTReceiveAudio_43052.Visible,
+					this.radErgoWideAdvancedBTReceiveAudio_43052.Editable,
+					this.radErgoWideAdvancedBTReceiveAudio_43052.HiddenStatic,
+					this.radErgoWideAdvancedBTReceiveAudio_43052.HiddenDynamic);
+			}
+		}
+		/// <summary>
+		/// Writes Applicable, Visible and Editable to match the level and leaves both hiding flags
+		/// alone.
+		/// </summary>
+		public void RadErgoWideAdvancedBTReceiveAudio_43052_SetAccess(SettingAccess access)
+		{
+			RequireDefinedAccess(access);
+			this.radErgoWideAdvancedBTReceiveAudio_43052.Applicable = access != SettingAccess.NotApplicable;
+			this.radErgoWideAdvancedBTReceiveAudio_43052.Visible = IsShownAt(access);
+			this.radErgoWideAdvancedBTReceiveAudio_43052.Editable = access == SettingAccess.Editable;
+		}
+		/// <summary>
 		/// The indirect-PTT active-mic setting follows the same pattern. Value, UIValue and every
 		/// flag below forward to the one AcpListField for this setting.
 		/// </summary>
@@ -475,6 +553,32 @@
 			}
 		}
 		/// <summary>
+		/// The single level that the indirect-PTT flags add up to, including both hiding flags.
+		/// </summary>
+		public SettingAccess RadErgoWideAdvancedActiveMicForIndirectPTT_44816_Access
+		{
+			get
+			{
+				return ResolveSettingAccess(
+					this.radErgoWideAdvancedActiveMicForIndirectPTT_44816.Applicable,
+					this.radErgoWideAdvancedActiveMicForIndirectPTT_44816.Visible,
+					this.radErgoWideAdvancedActiveMicForIndirectPTT_44816.Editable,
+					this.radErgoWideAdvancedActiveMicForIndirectPTT_44816.HiddenStatic,
+					this.radErgoWideAdvancedActiveMicForIndirectPTT_44816.HiddenDynamic);
+			}
+		}
+		/// <summary>
+		/// Writes Applicable, Visible and Editable to match the level and leaves both hiding flags
+		/// alone.
+		/// </summary>
+		public void RadErgoWideAdvancedActiveMicForIndirectPTT_44816_SetAccess(SettingAccess access)
+		{
+			RequireDefinedAccess(access);
+			this.radErgoWideAdvancedActiveMicForIndirectPTT_44816.Applicable = access != SettingAccess.NotApplicable;
+			this.radErgoWideAdvancedActiveMicForIndirectPTT_44816.Visible = IsShownAt(access);
+			this.radErgoWideAdvancedActiveMicForIndirectPTT_44816.Editable = access == SettingAccess.Editable;
+		}
+		/// <summary>
 		/// The RSM ViQi active-mic setting follows the same pattern. Its name carries no numeric
 		/// suffix, unlike the settings above, so search by the name as written.
 		/// </summary>
@@ -597,6 +701,32 @@
 			}
 		}
 		/// <summary>
+		/// The single level that the RSM ViQi flags add up to, including both hiding flags.
+		/// </summary>
+		public SettingAccess RadErgoWideAdvancedActiveMicForRSMViQi_Access
+		{
+			get
+			{
+				return ResolveSettingAccess(
+					this.radErgoWideAdvancedActiveMicForRSMViQi.Applicable,
+					this.radErgoWideAdvancedActiveMicForRSMViQi.Visible,
+					this.radErgoWideAdvancedActiveMicForRSMViQi.Editable,
+					this.radErgoWideAdvancedActiveMicForRSMViQi.HiddenStatic,
+					this.radErgoWideAdvancedActiveMicForRSMViQi.HiddenDynamic);
+			}
+		}
+		/// <summary>
+		/// Writes Applicable, Visible and Editable to match the level and leaves both hiding flags
+		/// alone.
+		/// </summary>
+		public void RadErgoWideAdvancedActiveMicForRSMViQi_SetAccess(SettingAccess access)
+		{
+			RequireDefinedAccess(access);
+			this.radErgoWideAdvancedActiveMicForRSMViQi.Applicable = access != SettingAccess.NotApplicable;
+			this.radErgoWideAdvancedActiveMicForRSMViQi.Visible = IsShownAt(access);
+			this.radErgoWideAdvancedActiveMicForRSMViQi.Editable = access == SettingAccess.Editable;
+		}
+		/// <summary>
 		/// The radio ViQi active-mic setting follows the same pattern, also without a numeric
 		/// suffix, forwarding the Int32 value to its own field.
 		/// </summary>
@@ -717,6 +847,32 @@
 			{
 				return radErgoWideAdvancedActiveMicForRadioViQi._HasDiffs;
 			}
+		}
+		/// <summary>
+		/// The single level that the radio ViQi flags add up to, including both hiding flags.
+		/// </summary>
+		public SettingAccess RadErgoWideAdvancedActiveMicForRadioViQi_Access
+		{
+			get
+			{
+				return ResolveSettingAccess(
+					this.radErgoWideAdvancedActiveMicForRadioViQi.Applicable,
+					this.radErgoWideAdvancedActiveMicForRadioViQi.Visible,
+					this.radErgoWideAdvancedActiveMicForRadioViQi.Editable,
+					this.radErgoWideAdvancedActiveMicForRadioViQi.HiddenStatic,
+					this.radErgoWideAdvancedActiveMicForRadioViQi.HiddenDynamic);
+			}
+		}
+		/// <summary>
+		/// Writes Applicable, Visible and Editable to match the level and leaves both hiding flags
+		/// alone.
+		/// </summary>
+		public void RadErgoWideAdvancedActiveMicForRadioViQi_SetAccess(SettingAccess access)
+		{
+			RequireDefinedAccess(access);
+			this.radErgoWideAdvancedActiveMicForRadioViQi.Applicable = access != SettingAccess.NotApplicable;
+			this.radErgoWideAdvancedActiveMicForRadioViQi.Visible = IsShownAt(access);
+			this.radErgoWideAdvancedActiveMicForRadioViQi.Editable = access == SettingAccess.Editable;
 		}
 		/// <summary>
 		/// Unlike the list settings, the touch-screen lock stores a Boolean directly in an
@@ -851,8 +1007,75 @@
 				return radErgoWideAdvancedTouchScreenLockEnable._HasDiffs;
 			}
 		}
+		/// <summary>
+		/// The single level that the lock field's flags add up to, including both hiding flags. It
+		/// says nothing about whether the lock itself is on.
+		/// </summary>
+		public SettingAccess RadErgoWideAdvancedTouchScreenLockEnable_Access
+		{
+			get
+			{
+				return ResolveSettingAccess(
+					this.radErgoWideAdvancedTouchScreenLockEnable.Applicable,
+					this.radErgoWideAdvancedTouchScreenLockEnable.Visible,
+					this.radErgoWideAdvancedTouchScreenLockEnable.Editable,
+					this.radErgoWideAdvancedTouchScreenLockEnable.HiddenStatic,
+					this.radErgoWideAdvancedTouchScreenLockEnable.HiddenDynamic);
+			}
+		}
+		/// <summary>
+		/// Writes Applicable, Visible and Editable to match the level and leaves both hiding flags
+		/// alone.
+		/// </summary>
+		public void RadErgoWideAdvancedTouchScreenLockEnable_SetAccess(SettingAccess access)
+		{
+			RequireDefinedAccess(access);
+			this.radErgoWideAdvancedTouchScreenLockEnable.Applicable = access != SettingAccess.NotApplicable;
+			this.radErgoWideAdvancedTouchScreenLockEnable.Visible = IsShownAt(access);
+			this.radErgoWideAdvancedTouchScreenLockEnable.Editable = access == SettingAccess.Editable;
+		}
 		#endregion RadioErgonomicsWide Advanced get/set properties
 			
+		#region Setting access
+		/// <summary>
+		/// Folds the five flags of a setting into one level. The most restrictive flag wins, so
+		/// Editable only counts once the setting is known to apply and to be shown.
+		/// </summary>
+		private static SettingAccess ResolveSettingAccess(bool applicable, bool visible, bool editable,
+			bool hiddenStatic, bool hiddenDynamic)
+		{
+			if (!applicable)
+			{
+				return SettingAccess.NotApplicable;
+			}
+			if (!visible || hiddenStatic || hiddenDynamic)
+			{
+				return SettingAccess.Hidden;
+			}
+			return editable ? SettingAccess.Editable : SettingAccess.ReadOnly;
+		}
+
+		/// <summary>
+		/// True for the two levels at which the user sees the setting.
+		/// </summary>
+		private static bool IsShownAt(SettingAccess access)
+		{
+			return access == SettingAccess.ReadOnly || access == SettingAccess.Editable;
+		}
+
+		/// <summary>
+		/// Rejects numbers cast to SettingAccess that match no level. The setters call this before
+		/// they write, so a bad level leaves every flag as it was.
+		/// </summary>
+		private static void RequireDefinedAccess(SettingAccess access)
+		{
+			if (!Enum.IsDefined(typeof(SettingAccess), access))
+			{
+				throw new ArgumentOutOfRangeException("access", access, "The level must be one of the SettingAccess values.");
+			}
+		}
+		#endregion Setting access
+
 		#region Features
 		/// <summary>
 		/// Each Ref property calls FeatureManager.GetFeature with a fixed id on every read, with no
